On the chilli machine, the free-spin counter looks exactly the same whether it shows an ordinary count or has just jumped because the player won more spins. The new total simply replaces the old number, so an award in the middle of a round is easy to miss.

When spins are awarded to the player's own seat, the counter should stand out in a highlight colour. It should go back to its normal look at the next ordinary count update. The numbers shown, the seat check and the moment the counter appears should stay as they are.

The counter is written from two places in the notification handler. The ordinary update puts args[1] into _free_spin_num_label, stores the same value in _freespintimes and activates _object_free_spin. Notification 1113 writes the sum of args[1] and the stored count to the same label and activates the same object. Both are limited to the seat in cs_player_self_data. Neither touches anything about the label except its text, so the player has only a changed digit to go by.

The information needed for a distinction is already there. The 1113 branch knows the amount that was just won, because it adds it to the stored total. It then throws that knowledge away by reducing it to one number. So I only need to carry one extra fact, whether this write is an award, as far as the label. No new notification and no change to the arguments is required.

I considered putting the won amount into the text, something like the total followed by a plus and the award. That changes what the label says and makes it longer, and the label's width is set up in the prefab, where it probably has room for a short number only. A timed effect would need a duration and a way to end it cleanly if another count arrives halfway. A colour needs neither: it is set with the text and replaced with the text, and UILabel already exposes it. The next ordinary count is a natural end for the highlight, because by then the award has been taken up in the running number.

The normal colour must come from the label itself and not from a constant, or the machine's own styling would be lost after the first award. Reading it in V_Create, straight after the label is bound, is the right moment because nothing in this handler has coloured it yet. The highlight is a fixed warm yellow. I copy the label's current alpha into whichever colour is applied, so a fade acting on the label at that moment is not reset to full opacity. Only the red, green and blue parts follow the state.

With both branches writing text and colour and then activating the object, repeating those steps twice invites them to drift apart, so I put them in one small private method taking the number and a flag. The ordinary branch stores _freespintimes first and passes it on with the flag off. The value is cast to int there today as well, so the text is the same as the one args[1].ToString() gives. The award branch passes the sum, and still does not write it back to _freespintimes.

Take an ordinary update of 5 for the player's seat. Today the label reads 5 and its colour is left alone; afterwards it reads 5 in the colour it had when it was bound. Then 1113 arrives with 3. Today the label reads 8 and looks just as before; afterwards it reads 8 in yellow. If the next ordinary update carries 7, the label reads 7 and is back in its normal colour.

An award of 0 should not be celebrated, so the flag depends on the amount being greater than zero; with 5 stored, such a notification shows 5 in the normal colour. An award that arrives while the stored count is 0 is highlighted too, which I think is right, since those spins have also just been won. Two awards without an ordinary update between them each add to the same stored count, as they do now, and the counter simply stays highlighted. If the shared menu code ever shows the counter again without sending a count first, the last colour would still be on it; that is worth checking in the running game.

A test should pin down the sequence 5, award 3, then 7, checking text and colour at each step, plus the zero award and a notification for another seat, which must change neither text nor colour. It should also set a partial alpha on the label before an award and find it unchanged afterwards. The constructor keeps its signature, so cs_slot_main, which creates this menu with the slot id and the sprite flag, needs no change.

@@ -25,6 +25,14 @@
 
     private UILabel _free_spin_num_label;
     /// <summary>
+    /// The counter's own colour, read from the label in V_Create.
+    /// </summary>
+    private Color _free_spin_normal_color = Color.white;
+    /// <summary>
+    /// Counter colour after an award; its alpha is not used.
+    /// </summary>
+    private static readonly Color FREE_SPIN_AWARD_COLOR = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
     /// Only declared here; getSlotMgrs does not fill it.
     /// </summary>
     private cs_slot_manager_chilli[] _cs_slots_chilli_mgrs;
@@ -53,6 +61,8 @@
         _poke_middle = _poke_root.transform.Find("middle");
 
         _free_spin_num_label = bindGameObject("free_spin_info/free_spin_times_bg/free_spin_times_num").GetComponent<UILabel>();
+        // Read before any notification can highlight the counter.
+        _free_spin_normal_color = _free_spin_num_label.color;
 
         GameObject machineJP = bindGameObject("menu_info/machineJP");
         SetDepthBehindNews(machineJP);
@@ -104,20 +114,20 @@
                     int seatIDStart = (int)args[0];
                     if (seatIDStart == cs_player_self_data.getInstance.SeatID)
                     {
-                        _free_spin_num_label.text = args[1].ToString();
                         // Stored so that notification 1113 can add its count on top of this total.
                         _freespintimes = (int)args[1];
-                        _object_free_spin.SetActive(true);
+                        showFreeSpinTimes(_freespintimes, false);
                     }
                     break;
                 case 1113:
                     int seatIDWin = (int)args[0];
                     if (seatIDWin == cs_player_self_data.getInstance.SeatID)
                     {
+                        int awardedTimes = (int)args[1];
                         // Shows the stored count plus the new amount, e.g. 5 plus 3 displays 8;
-                        // the sum is not written back to _freespintimes.
-                        _free_spin_num_label.text = ((int)args[1] + _freespintimes).ToString();
-                        _object_free_spin.SetActive(true);
+                        // the sum is not written back to _freespintimes. An amount of zero is
+                        // not highlighted.
+                        showFreeSpinTimes(awardedTimes + _freespintimes, awardedTimes > 0);
                     }
                     break;
                 case 1001:
@@ -146,6 +156,22 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the free-spin counter and shows it. An awarded count is highlighted and stays so
+    /// until the next ordinary count puts the normal colour back.
+    /// </summary>
+    private void showFreeSpinTimes(int times, bool isAward)
+    {
+        _free_spin_num_label.text = times.ToString();
+
+        Color color = isAward ? FREE_SPIN_AWARD_COLOR : _free_spin_normal_color;
+        // Keeps the label's current alpha, so a running fade is not reset.
+        color.a = _free_spin_num_label.color.a;
+        _free_spin_num_label.color = color;
+
+        _object_free_spin.SetActive(true);
     }
 
     protected override bool V_OnNguiWndEvent(aNguiEvent e)
